The localisation markup extension only finds a resource manager set directly on the element that uses it, on the XAML root, or on the element's templated parent. A manager attached to anything in between, such as a panel, border or nested container wrapping a group of controls, is ignored. The key then binds to a path with an empty prefix and shows the raw key instead of the translation. Lookup should also consider every enclosing element, nearest first, so one section of a view can use its own string table. The existing root and templated-parent fallbacks should keep working.

Today ProvideValue resolves the base name in three fixed steps. It calls GetResourceManager on the target, then on the root object from IRootObjectProvider, then, if the target is a FrameworkElement, on fe.TemplatedParent. GetResourceManager only reads the local value of Translation.ResourceManagerProperty, and its own comment explains that inherited values are invisible to it. So the property behaves as if it could only be set on three specific objects. Anything set on an intermediate container is silently skipped, because nothing ever looks at it.

Here is a concrete case. A UserControl root carries no manager, a StackPanel inside it has Translation.ResourceManager set to a manager whose BaseName is "App.Dialogs", and a TextBlock in that panel uses the key "Title". The target has no local value, the root has none, and TemplatedParent is null. The path comes out as "[.Title]", and the FallbackValue shows "Title". With the ancestor walk, the StackPanel is reached one step up from the TextBlock, and the path becomes "[App.Dialogs.Title]". When the root carries "App.Strings" and the panel carries "App.Dialogs", the present code yields "[App.Strings.Title]" and the new code yields "[App.Dialogs.Title]". Nearest wins, which is the point of the change and the one difference a caller will notice.

The fix is to walk upward from the target and call GetResourceManager on each object until one returns a manager. I keep GetResourceManager as it is, because it already does the two things each step needs: it reads the local value and it registers the manager with TranslationSource. The walk returns on the first hit, so at most one manager is registered per lookup, as before. For the parent I ask LogicalTreeHelper first and fall back to VisualTreeHelper only when the logical parent is null and the object is a Visual. VisualTreeHelper.GetParent throws for objects that are neither Visual nor Visual3D, so the type check is needed, for example for content elements like a Run. The fallback needs System.Windows.Media to be imported.

One alternative is to make the attached property inherit and read it with GetValue instead of ReadLocalValue. That would change the registration of the property, which lives outside this extension and probably has other readers. It would also not help, because inherited values are usually not propagated yet at the moment ProvideValue runs. Walking the tree explicitly keeps the change inside the extension and does not depend on when inheritance settles.

Whether parents are reachable during ProvideValue needs thought. WPF probably attaches FrameworkElements to their parent before it sets their attributes, so during parsing the logical parent is usually available. Where it is not, such as an element created on its own or the first element of a detached template, the walk simply ends early. That is why I keep the root step after the walk rather than dropping it: the root is still found even when the chain is broken. When the chain is intact the root is checked twice, which is harmless because the second check reads one local value.

For the templated-parent step, I start the same walk from fe.TemplatedParent rather than reading only that one object. A control that is itself inside another container or template then picks up a manager from its own surroundings. When TemplatedParent is null the walk returns null immediately, which matches today's result for that step.

A few edge cases. A target that is not a DependencyObject, such as a Setter, gives null through the "as" cast, and the walk returns nothing, just as GetResourceManager returned null for it before. The SharedDp early return comes before any lookup and stays. If the nearest manager has an empty BaseName, the walk stops there and the base name is empty, so the root and templated-parent steps still run. That is the same rule the target step follows today, and an outer manager above that one is not consulted. A local value that is not a ResourceManager does not stop the walk, because GetResourceManager returns null for it.

The comment inside GetResourceManager says the root and templated parent are tried separately because ReadLocalValue misses inherited values. That is no longer the whole story, so I reword it to say the callers walk ancestors, root and templated parent. The header comment lists the lookup order and has to describe the new order: target and its ancestors nearest first, then the root, then the templated parent and its ancestors. The new helpers get short comments of their own. The public surface stays the same: the constructor, StringName, the binding mode, the source and the fallback value are untouched.

A test should build a small tree in code: a root without a manager, a panel with one, and an element inside. It should check that ProvideValue produces the path prefixed with the panel's BaseName and that this manager is the one added to TranslationSource. A second case should give both root and panel managers and check that the panel's wins. A third should use a detached element with only a root manager and confirm the old root fallback still applies.

@@ -1,14 +1,16 @@
 /*
  * A XAML markup extension that turns a string key into a one-way binding on
  * TranslationSource.Instance. ProvideValue looks for a ResourceManager set through
- * Translation.ResourceManagerProperty on the target, then the XAML root, then the target's
- * templated parent. The first manager found is registered with TranslationSource, and its BaseName
- * prefixes the key in the indexer path.
+ * Translation.ResourceManagerProperty on the target and then on each of its logical (or, failing
+ * that, visual) ancestors, nearest first; then on the XAML root; then on the target's templated
+ * parent and that parent's ancestors. The first manager found is registered with
+ * TranslationSource, and its BaseName prefixes the key in the indexer path.
  */
 using System.Resources;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Markup;
+using System.Windows.Media;
 using System.Xaml;
 
 namespace ZentaTia.i18n
@@ -27,7 +29,8 @@
             if (control is DependencyObject d)
             {
                 // ReadLocalValue sees only a value set directly on this object, not an inherited
-                // or styled one, which is why the root and templated parent are tried separately.
+                // or styled one, which is why callers walk the ancestors, the root and the
+                // templated parent themselves.
                 var localValue = d.ReadLocalValue(Translation.ResourceManagerProperty);
                 if (localValue != DependencyProperty.UnsetValue)
                 {
@@ -41,6 +44,36 @@
             }
             return null;
         }
+        // Checks the start object and then each of its ancestors, nearest first, so that a manager
+        // set on an enclosing panel or user control is found and not only one on the XAML root.
+        // The first manager found is registered by GetResourceManager and returned.
+        private ResourceManager FindResourceManager(DependencyObject start)
+        {
+            var current = start;
+            while (current != null)
+            {
+                var resourceManager = GetResourceManager(current);
+                if (resourceManager != null)
+                {
+                    return resourceManager;
+                }
+                current = GetParent(current);
+            }
+            return null;
+        }
+
+        // Prefers the logical parent and falls back to the visual parent, which is what template
+        // parts and elements outside a logical tree usually have.
+        private static DependencyObject GetParent(DependencyObject child)
+        {
+            var parent = LogicalTreeHelper.GetParent(child);
+            if (parent == null && child is Visual)
+            {
+                parent = VisualTreeHelper.GetParent(child);
+            }
+            return parent;
+        }
+
         public override object ProvideValue(System.IServiceProvider serviceProvider)
         {
             var target = (serviceProvider as IProvideValueTarget)?.TargetObject;
@@ -50,9 +83,11 @@
             {
                 return target!;
             }
-            var baseName = GetResourceManager(target)?.BaseName ?? string.Empty;
+            var baseName = FindResourceManager(target as DependencyObject)?.BaseName ?? string.Empty;
             if (string.IsNullOrEmpty(baseName))
             {
+                // The root is still tried on its own: while parsing, the target may not be
+                // attached to its parents yet, so the walk above can stop short of the root.
                 object rootObject = (serviceProvider as IRootObjectProvider)?.RootObject;
                 baseName = GetResourceManager(rootObject)?.BaseName ?? string.Empty;
             }
@@ -60,7 +95,7 @@
             {
                 if (target is FrameworkElement fe)
                 {
-                    baseName = GetResourceManager(fe.TemplatedParent)?.BaseName ?? string.Empty;
+                    baseName = FindResourceManager(fe.TemplatedParent)?.BaseName ?? string.Empty;
                 }
             }
 
